When view data is built for a class extension point that does not exist yet, and the parent is a wrapper, the owner id is taken from the wrapper itself, although creation attaches the entity to the wrapped object. The owner id should identify that wrapped object, so both agree on the owner.

With no source entity, the view data gets its OwnerEntityId from EntityService.GetEntityId(session, parentEntity), with the parent passed exactly as it arrives. CreateEntity treats the same kind of parent differently: when it is an IDomainEntityWrapper, it calls GetInstance and recurses on what comes back. So the two steps can disagree about who the owner is. Whether GetEntityId sees through wrappers by itself still has to be checked; if it does, resolving the parent first is harmless, and if it does not, the node carries an id that belongs to the wrapper or to nothing.

Take a wrapper around a class whose id is 42. Today GetEntityId is asked about the wrapper, while creation goes on with the class. Afterwards GetEntityId is asked about the class and OwnerEntityId becomes 42. With that class passed directly, the same object reaches GetEntityId before and after, so the answer is 42 both times.

I put the unwrapping in one small helper, UnwrapParent, and let CreateEntity use it too, rather than writing a second GetInstance call in the read path. Two separate versions of the rule are how this mismatch arises. The helper loops, because the recursion in CreateEntity also copes with a wrapper inside a wrapper. It stops at anything that is already an IClass or IElement, even if that object also implements the wrapper interface, so such a parent keeps supplying its own id as it does now.

A wrapper whose GetInstance returns null needs care: the outer null check only covers the wrapper, so I check the resolved owner again and leave OwnerEntityId at its default. CreateEntity still recurses with null in that case, so its behaviour there does not shift. Tests should pin down a wrapped class, a doubly wrapped element, a direct class parent and an empty wrapper, comparing the owner id with the object that creation attaches to.

@@ -41,8 +41,13 @@
 			}
 			else if (parentEntity != null)
 			{
-				// With no entity, only the owner id taken from the parent is filled.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// With no entity, only the owner id is filled. It is taken from the object that
+				// CreateEntity would attach to, not from a wrapper around it.
+				object owner = UnwrapParent(parentEntity);
+				if (owner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+				}
 			}
 		}
 
@@ -83,9 +88,21 @@
 			{
 				// Wrapper parents are unwrapped and handled by recursion; a null parent throws at
 				// GetType.
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				result = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 			return result;
+		}
+
+		// Follows wrappers, nested ones included, to the wrapped object. A class or an element is
+		// returned as it is, even if it is a wrapper as well.
+		private static object UnwrapParent(object parentEntity)
+		{
+			object instance = parentEntity;
+			while (instance is IDomainEntityWrapper && !(instance is IClass) && !(instance is IElement))
+			{
+				instance = ((IDomainEntityWrapper)instance).GetInstance();
+			}
+			return instance;
 		}
 
 		protected override void CopyFromEntityRevision(RiaSession session, ClassNodeClassExtensionPointViewData resultViewData, object parentEntity, ClassExtensionPointRevision sourceEntity, int depth, IEnumerable<Filter> filter)
